Check boxes and radio buttons sit in different places depending on where their picture comes from. An image from the renderer is centered in the target rectangle, but the system glyph is stuck in its top-left corner. An image larger than the rectangle also spills over the edges and can paint over neighbouring text or borders. Both kinds of glyph should be centered and should stay inside the rectangle: shrunk in proportion when too large, never enlarged, and not painted at all when the rectangle has no area. Preferred sizes, and images that already fit, should stay as they are.

DrawCheckBox and DrawRadioButton each have two ways to paint. If the renderer gives an image, the code takes half the difference between the rectangle and the image on each axis and paints the image at its natural size from there. If there is no image, the code works out a visual state and hands b.Location to CheckBoxRenderer or RadioButtonRenderer. The first way centers, the second ignores the width and height of b altogether.

So the same control moves when a theme starts or stops supplying an image. Take a rectangle at 0,0 of 21x21 and a glyph of 13x13. As an image it is painted at 4,4 today. As a system glyph of the same size it is painted at 0,0. Nothing about the control has changed, only the source of its picture, and the text beside it no longer lines up in one of the two cases.

The second weakness is in the image way. The comment there already admits that an image larger than the rectangle gets negative offsets and spills over the edges. With a 13x13 image in a 20x10 rectangle the horizontal offset is 3, but the vertical one is (10 - 13) / 2, which C# truncates to -1. The image covers rows -1 to 11 of a rectangle whose rows are 0 to 9, so it paints one row above and two below. The system glyph has the same trouble on the other side: from the top-left corner, anything too large runs out at the right and the bottom.

I want one placement rule for all four cases, and I want it to be pure arithmetic on a rectangle and a size. PlaceGlyph does that: it asks FitGlyphSize how large the glyph may be, then centers that size with the same integer division the image way uses now. For an image that fits, FitGlyphSize returns the natural size, so the offsets and the painted rectangle come out exactly as today. A 13x13 image in a 20x16 rectangle still lands at offsets 3 and 1.

For a glyph that does not fit, FitGlyphSize compares the two proportions by cross-multiplying and lets the tighter axis decide. For 13x13 in 20x10 it compares 13 * 10 with 13 * 20, finds the height is the limit, and gives 10x10. PlaceGlyph then puts it at 5,0, which is wholly inside the rectangle. For a glyph that is not square, say 16x8 in 12x12, the width is the limit and the result is 12x6 at 0,3. Integer multiplication and one division keep floating-point rounding out of the layout.

Three small cases need care in that arithmetic. A rectangle with no width or no height gives an empty size, and the painters then return without painting, whereas today an image is still painted around the empty spot. A very long thin glyph could truncate to zero on its short axis, so that axis is held to at least one pixel. A glyph smaller than the rectangle is never enlarged, because blowing up a small check mark looks worse than leaving space around it.

Clipping would be the simpler way to stop the spill, and I considered it. But clipping a centered check box cuts off its border on two opposite sides, and a box without its frame no longer reads as a check box. Shrinking keeps the whole glyph and its meaning. It costs a resample, but only when the rectangle is really too small, which is probably rare, since layouts normally reserve the preferred size.

Shrinking an image is direct, because DrawImage accepts a target rectangle. The default interpolation is poor for small artwork, so DrawFittedGlyphImage switches to high-quality bicubic with a half-pixel offset while it paints. Those are settings on a Graphics object that belongs to the paint context, and whatever paints next must not inherit them. I therefore save the graphics state and restore it in a finally block. When the natural size fits, none of this happens and the call is the plain DrawImage with position and size.

The system glyph is harder, because the Windows Forms renderers take a point, not a rectangle, and always paint at the natural size. DrawFittedSystemGlyph covers this by painting straight to the target when the glyph fits, and otherwise painting it once into a transparent bitmap of its natural size and sending that through the image painter. I prefer this to driving the theme parts by hand, which would need a separate path for when visual styles are off. The renderers already handle that choice themselves.

The check box and the radio button differ only in which renderer class and which state type they use. I pass the painting call in as an Action that takes a Graphics and a Point, so the shared code does not know which one it is handling. The alternative is two nearly equal methods, and the present state of the two drawing methods shows how such twins end up: the same centering written twice, and the same missing centering written twice.

The preferred-size methods keep their results. They return the natural size of the image or of the system glyph, and that is the size at which drawing needs no shrinking. The comments there should say so, because it is now a contract between measuring and drawing: a rectangle of exactly the preferred size gives offsets of zero, so a system glyph in such a rectangle stays where it is today. The drop-down button method only measures and has nothing to place, so its result has no reason to change.

What callers notice is limited to the painting itself. OfficeRibbonRenderer derives from RibbonTabRenderer and calls its base for DrawSeparator, and that method has no part in this. No public or protected signature changes, and the new helpers are private and static. One thing still has to be checked: a caller that has been centering the system glyph itself, by passing a rectangle with a shifted origin but the full cell size, would now shift it twice. Callers probably pass either the measured glyph rectangle or the plain cell, and both of those come out right.

Another point to check by eye is the off-screen copy on a high-density display. The natural size is measured on the real target, while the copy is painted on a bitmap's Graphics, and the renderer picks its own glyph size there. I expect the two to agree, but if a theme answered differently for a bitmap, the copy could have a margin or lose an edge. That would affect only the shrunken system glyph, not the common case where it fits.

Tests should pin the painted area and not the individual pixels, since the system glyphs depend on the theme. I would paint onto a bitmap filled with one color, with a solid 13x13 image, and assert that 20x16 covers the area from 3,1, that 20x10 covers 10x10 from 5,0 with nothing outside the rectangle, and that 0x0 leaves the bitmap untouched. For the system glyph, a 21x21 cell and one smaller than the measured size should both keep every changed pixel inside the cell, and the larger one should leave about equal margins on opposite sides. One more check should confirm that the interpolation and pixel-offset modes on the Graphics are the same after a shrunken paint as before it.

@@ -3,8 +3,10 @@
  * renderer, and measures those glyphs. DrawRibbonBack asks the color scheme for a back-color style
  * for the given render context and routes the call to the matching painter, returning that
  * painter's IDisposable, or null after a plain solid fill. Check box and radio button drawing
- * prefer an image supplied by the BaseRenderer, centered in the target rectangle, and fall back to
- * the Windows Forms CheckBoxRenderer and RadioButtonRenderer glyphs when no image is given.
+ * prefer an image supplied by the BaseRenderer and fall back to the Windows Forms CheckBoxRenderer
+ * and RadioButtonRenderer glyphs when no image is given. Either way the glyph is centered in the
+ * target rectangle and stays inside it: a glyph that is too large is shrunk in proportion, a small
+ * one is never enlarged, and a rectangle without any area gets no glyph.
  * Separator drawing fills a border-shaped path and then draws the border, and each step is gated
  * by its own draw mode for the current render context.
  */
@@ -307,7 +309,9 @@
                 }
                 else
                 {
-                    // An image from the renderer wins, and its size is returned as-is.
+                    // An image from the renderer wins, and its size is returned as-is. This is the
+                    // natural size: DrawCheckBox paints the glyph unscaled in any rectangle that is
+                    // at least this large, and shrinks it in a smaller one.
                     Image image = b.GetCheckBoxImage(c, d, e, l);
                     bool y = image != null;
                     if(y)
@@ -325,6 +329,14 @@
             }
         }
 
+        /// <summary>
+        /// Draws a check box centered in the rectangle b.
+        /// </summary>
+        /// <remarks>
+        /// The renderer's image and the system glyph follow the same placement rule, so a check box
+        /// does not move when a renderer starts or stops supplying an image. Nothing is painted
+        /// outside b.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void DrawCheckBox(PaintContext a, Rectangle b, BaseRenderer c, bool d, CheckState e, bool l, bool o)
         {
@@ -346,19 +358,21 @@
                     bool by = image != null;
                     if(by)
                     {
-                        // Centers the image with integer division: for a 20x16 rectangle and a
-                        // 13x13 image the offsets are 3 and 1, and an image larger than the
-                        // rectangle gets negative offsets and spills over its edges.
-                        int dr = (b.Width - image.Width) / 2;
-                        int @do = (b.Height - image.Height) / 2;
-                        a.NJvqDdT5Co7().DrawImage(image, b.X + dr, b.Y + @do, image.Width, image.Height);
+                        // Centered in b, and shrunk first when the image is larger than b.
+                        DrawFittedGlyphImage(a.NJvqDdT5Co7(), b, image);
                     }
                     else
                     {
                         CheckBoxState state = this.GetCheckBoxVisualState(d, e, l, o);
-                        // The system glyph is drawn at the rectangle's top-left corner, not
-                        // centered.
-                        CheckBoxRenderer.DrawCheckBox(a.NJvqDdT5Co7(), b.Location, state);
+                        Graphics graphics = a.NJvqDdT5Co7();
+                        // The system glyph is measured on the same graphics it is painted on, and
+                        // then placed by the same rule as an image.
+                        Size glyphSize = CheckBoxRenderer.GetGlyphSize(graphics, state);
+                        DrawFittedSystemGlyph(
+                            graphics,
+                            b,
+                            glyphSize,
+                            (surface, location) => CheckBoxRenderer.DrawCheckBox(surface, location, state));
                     }
                 }
             }
@@ -368,11 +382,19 @@
         public override Size GetRadioButtonPreferredSize(LayoutContext a, BaseRenderer b, bool c, bool d, bool e, bool l)
         {
             // Same rule as the check box: a renderer image decides the size, otherwise the system
-            // glyph for the mapped state is measured.
+            // glyph for the mapped state is measured. DrawRadioButton paints at this natural size
+            // wherever the rectangle allows it, and shrinks the glyph otherwise.
             Image image = b.GetRadioButtonImage(c, d, e, l);
             return image != null ? image.Size : RadioButtonRenderer.GetGlyphSize(a.NJvqDdT5Co7(), this.GetRadioButtonVisualState(c, d, e, l));
         }
 
+        /// <summary>
+        /// Draws a radio button centered in the rectangle b.
+        /// </summary>
+        /// <remarks>
+        /// Placement is the same as for a check box: the renderer's image and the system glyph are
+        /// both centered, both shrunk when b is too small for them, and never painted outside b.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void DrawRadioButton(PaintContext a, Rectangle b, BaseRenderer c, bool d, bool e, bool l, bool o)
         {
@@ -394,18 +416,88 @@
                     bool @do = image != null;
                     if(@do)
                     {
-                        // Same centering as the check box image, truncating odd differences.
-                        int dr = (b.Width - image.Width) / 2;
-                        int @as = (b.Height - image.Height) / 2;
-                        a.NJvqDdT5Co7().DrawImage(image, b.X + dr, b.Y + @as, image.Width, image.Height);
+                        // Same placement as the check box image.
+                        DrawFittedGlyphImage(a.NJvqDdT5Co7(), b, image);
                     }
                     else
                     {
                         RadioButtonState state = this.GetRadioButtonVisualState(d, e, l, o);
-                        // The system radio glyph is drawn at the rectangle's top-left corner.
-                        RadioButtonRenderer.DrawRadioButton(a.NJvqDdT5Co7(), b.Location, state);
-                    }
-                }
+                        Graphics graphics = a.NJvqDdT5Co7();
+                        // Same placement as the system check box glyph.
+                        Size glyphSize = RadioButtonRenderer.GetGlyphSize(graphics, state);
+                        DrawFittedSystemGlyph(
+                            graphics,
+                            b,
+                            glyphSize,
+                            (surface, location) => RadioButtonRenderer.DrawRadioButton(surface, location, state));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints a glyph image centered in the bounds, shrinking it when it does not fit.
+        /// </summary>
+        private static void DrawFittedGlyphImage(Graphics graphics, Rectangle bounds, Image image)
+        {
+            Rectangle target = PlaceGlyph(bounds, image.Size);
+            if (target.Width <= 0 || target.Height <= 0)
+            {
+                return;
+            }
+
+            if (target.Size == image.Size)
+            {
+                graphics.DrawImage(image, target.X, target.Y, target.Width, target.Height);
+                return;
+            }
+
+            // The smoother scaling is meant for this one glyph only, so the caller's graphics
+            // settings are put back even if the drawing throws.
+            GraphicsState saved = graphics.Save();
+            try
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                graphics.DrawImage(image, target);
+            }
+            finally
+            {
+                graphics.Restore(saved);
+            }
+        }
+
+        /// <summary>
+        /// Paints a system glyph centered in the bounds, shrinking it when it does not fit.
+        /// </summary>
+        /// <param name="graphics">The surface to paint on.</param>
+        /// <param name="bounds">The rectangle the glyph has to stay in.</param>
+        /// <param name="glyphSize">The natural size of the glyph.</param>
+        /// <param name="drawGlyph">Paints the glyph at its natural size at the given point.</param>
+        private static void DrawFittedSystemGlyph(Graphics graphics, Rectangle bounds, Size glyphSize, Action<Graphics, Point> drawGlyph)
+        {
+            Rectangle target = PlaceGlyph(bounds, glyphSize);
+            if (target.Width <= 0 || target.Height <= 0)
+            {
+                return;
+            }
+
+            if (target.Size == glyphSize)
+            {
+                drawGlyph(graphics, target.Location);
+                return;
+            }
+
+            // The Windows Forms renderers only paint at the natural size, so a glyph that is too
+            // large is painted off screen first and then shrunk like any other image.
+            using (Bitmap bitmap = new Bitmap(glyphSize.Width, glyphSize.Height, PixelFormat.Format32bppArgb))
+            {
+                using (Graphics surface = Graphics.FromImage(bitmap))
+                {
+                    drawGlyph(surface, Point.Empty);
+                }
+
+                DrawFittedGlyphImage(graphics, bounds, bitmap);
             }
         }
 
@@ -424,5 +516,53 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gives the rectangle a glyph is painted in: its fitted size, centered in the bounds.
+        /// </summary>
+        private static Rectangle PlaceGlyph(Rectangle bounds, Size glyphSize)
+        {
+            // Integer division truncates odd differences: a 13x13 glyph in a 20x16 rectangle gets
+            // the offsets 3 and 1. The fitted size never exceeds bounds that have an area, so the
+            // offsets are not negative there.
+            Size size = FitGlyphSize(bounds.Size, glyphSize);
+            int x = bounds.X + (bounds.Width - size.Width) / 2;
+            int y = bounds.Y + (bounds.Height - size.Height) / 2;
+            return new Rectangle(x, y, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Gives the largest size, up to the natural one, at which a glyph fits the available size
+        /// with its proportions kept. Returns Size.Empty when there is no area to paint in.
+        /// </summary>
+        private static Size FitGlyphSize(Size available, Size glyphSize)
+        {
+            if (available.Width <= 0 || available.Height <= 0)
+            {
+                return Size.Empty;
+            }
+
+            if (glyphSize.Width <= available.Width && glyphSize.Height <= available.Height)
+            {
+                return glyphSize;
+            }
+
+            // Cross-multiplying compares the proportions without rounding. The tighter axis takes
+            // all the available room and the other one follows: 13x13 in 20x10 becomes 10x10, and
+            // 16x8 in 12x12 becomes 12x6.
+            int width = available.Width;
+            int height = available.Height;
+            if (glyphSize.Width * available.Height > glyphSize.Height * available.Width)
+            {
+                // At least one pixel, so that a long thin glyph does not vanish.
+                height = Math.Max(1, glyphSize.Height * available.Width / glyphSize.Width);
+            }
+            else
+            {
+                width = Math.Max(1, glyphSize.Width * available.Height / glyphSize.Height);
+            }
+
+            return new Size(width, height);
+        }
     }
 }
